The audio analytics control prepares gunshot settings (threshold, sensitivity, mode) on every load and then throws them away, so no other code can show or adjust them.

Other code should be able to read the loaded settings, individually and as JSON, and change them. A real change marks the control as changed. Changes are refused before anything is loaded and while the control is saving. Saved settings should come back on the next load of the same control instance; unsaved ones are dropped, except that a frozen control keeps its settings. The first load still gives 80, 5 and "outdoor". Nothing is sent to the camera yet.

InitGUI does all the gunshot work today, and none of it survives the method. It deserializes a fixed JSON text into a local `AaiGunshot`, sets `threshold` to 80, and calls `JsonSerializer.Serialize` without using the string that call returns. When the method ends, both the object and the text are gone. The control therefore knows a complete set of gunshot settings for a moment, but nothing else in the program can ask for them or alter them.

The first thing I need is a place to keep the object. I add a field `m_gunshot` of type `AaiGunshot` and let InitGUI assign its result there. I keep the outer `AaiGunshot` and not just the inner `DataGunshot`, because the outer object carries the `AAI_GUNSHOT` and `data` levels. Serializing it gives text of the same shape as the sample, with no extra wrapping code.

For reading, I expose `GunshotThreshold`, `GunshotSensitivity` and `GunshotMode`, plus `GunshotJson` for the whole text. Before the first load there is no meaningful number to return, and 0 would look like a real threshold. The two numeric properties are therefore `int?`, and all four return null while `m_gunshot` is null. A caller can test any one of them except `GunshotMode`, since a mode can itself be set to null, to learn whether settings are present.

I could return the `DataGunshot` object itself, which would be shorter. However, its properties have public setters, so a caller could change the threshold without the control noticing. `OnValueChanged` calls `SetValueChanged` when a child control changes, and a change to these settings deserves the same signal. That is why all changes go through one method, `ChangeGunshotSettings`, and the properties are read-only.

`ChangeGunshotSettings` takes all three values together, so a caller that alters several of them triggers one notification and not three. If the values equal the current ones, it returns true without calling `SetValueChanged`, because marking a control as changed when nothing differs would be misleading. With 80, 5 and "outdoor" loaded, passing the same three values leaves the control unmarked, while passing 65, 5 and "outdoor" marks it.

The method returns false in two situations. The first is that nothing is loaded, since there is no object to change. The second is that `State` is `ControlState.Saving`. The comment in `SaveValues` says that the saving state exists to avoid values changing while a save runs on all controls, so accepting a change at that moment would defeat its purpose. A boolean result lets the caller react, and neither case is serious enough for an exception.

Keeping changes in memory is not enough if the next load overwrites them with the sample. `SaveValues` currently switches the state and runs `BeginSave` and `EndSave` with nothing in between. I let it store the serialized settings in `m_savedGunshotJson`, and InitGUI prefers that text over the sample. A save then has a visible effect on the next load, and a change that was never saved disappears when values are loaded again.

I store the saved copy as text and not as a second reference to the same object. With a shared reference, a later call to `ChangeGunshotSettings` would silently alter the saved copy too, and unsaved changes would survive a reload. Serializing takes a snapshot, and InitGUI already deserializes text, so the saved copy needs no separate way in. The assignment sits before `EndSave`, because ending a save may well trigger a reload, and that reload should already find the new text.

The fixed threshold needs care. InitGUI currently sets `threshold` to 80 unconditionally, which is right for the sample, whose own value is 100. Applied to saved settings, the same line would undo the user's work. Suppose someone changes the threshold to 65 and saves. The saved text holds 65, but an unconditional assignment would give 80 after the next load. I therefore make the assignment only when `m_savedGunshotJson` is null.

Here is the complete sequence with values. Under the present lines, every load builds an object with threshold 80, sensitivity 5 and mode "outdoor" and discards it. Under the new lines, the first load keeps that object, and `GunshotJson` returns `{"AAI_GUNSHOT":{"data":{"threshold":80,"sensitivity":5,"mode":"outdoor"}}}`. After a change to 65, 3 and "indoor" the properties report those values. A load without a save returns to 80, 5 and "outdoor", whereas a load after a save gives 65, 3 and "indoor".

`Reset` clears `m_deviceValueCollection`, so the loaded gunshot settings should go as well; otherwise stale values would remain readable if a load never finishes. The exception is a frozen control. It probably does not take over newly loaded values, so clearing its settings would leave it with none. I check `State` before `base.Reset()`, because the base class may change the state. If it does leave the frozen state, the following load replaces the object anyway. `Reset` leaves `m_savedGunshotJson` alone, since a load probably begins with a reset and would otherwise lose the saved text.

There are limits that I want stated openly. The saved text lives in the control instance, so it is lost when that instance is discarded, and it applies to whichever devices are loaded next. The sample in InitGUI does not depend on the device either, so this introduces no new kind of mismatch. I do not invent a camera command, because these lines give no hint of one. The comment in `SaveValues` and the file header both have to say that the settings are kept in memory only.

I also leave the values unchecked. The sample suggests that a threshold might be a percentage, but one sample of 100 and one assignment of 80 do not establish a range. The same is true of sensitivity 5 and of the allowed modes. A guessed limit could reject something the camera accepts, so the summary of `ChangeGunshotSettings` says plainly that the values are taken as given.

A test should pin down the null results before the first load, the values 80, 5 and "outdoor" after it, and the refusal to change anything before a load or during a save. It should also check that equal values do not mark the control as changed. The most valuable case is changing the threshold to 65, saving, changing it again to 70 and loading: the result must be 65, which proves both that the snapshot is independent and that the fixed 80 is not applied to it.

@@ -1,8 +1,9 @@
 /*
  * Control manager for audio analytics that follows the same load, reset and save sequence as the
- * other special controls, but issues no device reads and writes nothing. Once values are loaded,
- * InitGUI deserializes a fixed gunshot JSON into the nested AaiGunshot, DataGS and DataGunshot
- * classes, sets the threshold and serializes the object again.
+ * other special controls, but issues no device reads and writes nothing to a device. Once values
+ * are loaded, InitGUI deserializes a gunshot JSON into the nested AaiGunshot, DataGS and
+ * DataGunshot classes and keeps the object, so that the settings can be read and changed. The JSON
+ * is a fixed sample until settings are saved; saved settings are kept in memory by this control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
     /// </summary>
     private List<IDevice> m_devices;
 
+    /// <summary>
+    /// Gunshot settings of the last load including later changes, null while nothing is loaded.
+    /// </summary>
+    private AaiGunshot m_gunshot = null;
+
+    /// <summary>
+    /// Gunshot settings as of the last SaveValues, null until settings are saved.
+    /// Kept as text so that later changes to m_gunshot do not reach it.
+    /// </summary>
+    private string m_savedGunshotJson = null;
+
     public CmAudioAnalytics() : base()
     {
       m_control = new object();
@@ -47,6 +59,58 @@
     {
       base.OnValueChanged(iDynControl);
       SetValueChanged();
+    }
+
+    /// <summary>
+    /// Current gunshot threshold, null while no settings are loaded.
+    /// </summary>
+    public int? GunshotThreshold
+    {
+      get { return m_gunshot?.AAI_GUNSHOT.data.threshold; }
+    }
+
+    /// <summary>
+    /// Current gunshot sensitivity, null while no settings are loaded.
+    /// </summary>
+    public int? GunshotSensitivity
+    {
+      get { return m_gunshot?.AAI_GUNSHOT.data.sensitivity; }
+    }
+
+    /// <summary>
+    /// Current gunshot mode, null while no settings are loaded.
+    /// </summary>
+    public string GunshotMode
+    {
+      get { return m_gunshot?.AAI_GUNSHOT.data.mode; }
+    }
+
+    /// <summary>
+    /// Current gunshot settings as JSON, including unsaved changes.
+    /// Null while no settings are loaded.
+    /// </summary>
+    public string GunshotJson
+    {
+      get { return m_gunshot == null ? null : JsonSerializer.Serialize(m_gunshot); }
+    }
+
+    /// <summary>
+    /// Changes the loaded gunshot settings and marks the control as changed if a value differs.
+    /// The values are taken as given, without a range check.
+    /// </summary>
+    /// <returns>false if no settings are loaded or the control is saving, otherwise true</returns>
+    public bool ChangeGunshotSettings(int threshold, int sensitivity, string mode)
+    {
+      if (m_gunshot == null || State == ControlState.Saving) return false;
+
+      DataGunshot data = m_gunshot.AAI_GUNSHOT.data;
+      if (data.threshold == threshold && data.sensitivity == sensitivity && data.mode == mode) return true;
+
+      data.threshold = threshold;
+      data.sensitivity = sensitivity;
+      data.mode = mode;
+      SetValueChanged();
+      return true;
     }
 
     public override ClassInfo ClassInfo
@@ -107,8 +171,14 @@
       // always switch control to saving state to avoid value changing while saving on all controls
       if (State != ControlState.Saving) SetState(ControlState.Saving);
 
-		  // Only the state switch and the Begin/End pair run; nothing is written.
+		  // Nothing is written to a device; the gunshot settings are only kept for the next load.
 		  BeginSave();
+
+		  // Stored before EndSave so that a load started by it already finds the saved settings.
+		  if (m_gunshot != null)
+		  {
+		    m_savedGunshotJson = JsonSerializer.Serialize(m_gunshot);
+		  }
 
 			EndSave();            
 		}
@@ -119,6 +189,10 @@
     /// </summary>
     public override void Reset()
     {
+      // A frozen control ignores the values of the next load, so it keeps its settings.
+      // Checked before base.Reset(), which may change the state.
+      if (State != ControlState.Freeze) m_gunshot = null;
+
       base.Reset();
       m_deviceValueCollection.Clear();
     }
@@ -153,10 +227,11 @@
     {
       // Fixed sample data: threshold 100, sensitivity 5, mode "outdoor".
       var json = "{\r\n\t\"AAI_GUNSHOT\": {\r\n\t\t\"data\": {\r\n\t\t\t\"threshold\": 100,\r\n\t\t\t\"sensitivity\": 5,\r\n\t\t\t\"mode\": \"outdoor\"\r\n\t\t}\r\n\t}\r\n}";
-      AaiGunshot analytic = JsonSerializer.Deserialize<AaiGunshot>(json);
-      // Changes the deserialized threshold from 100 to 80 before serializing.
-      analytic.AAI_GUNSHOT.data.threshold = 80;
-      JsonSerializer.Serialize(analytic);
+      // Settings saved earlier take the place of the sample.
+      AaiGunshot analytic = JsonSerializer.Deserialize<AaiGunshot>(m_savedGunshotJson ?? json);
+      // Changes the sample threshold from 100 to 80; saved settings keep their own threshold.
+      if (m_savedGunshotJson == null) analytic.AAI_GUNSHOT.data.threshold = 80;
+      m_gunshot = analytic;
     }
 
     /// <summary>
